The date check only accepts eight plain digits such as 20240229. A date typed in the common form with separators, such as 2024-02-29 or 2024/02/29, is always rejected, even though it is the same valid date. Anyone who wants to validate such input has to strip the separators first or copy the long leap-year pattern and edit it by hand. I would like the utility to also validate yyyy, MM and dd joined by a separator the caller chooses, with the same leap-year and days-per-month rules. The existing eight-digit check should keep behaving exactly as it does now.

ValidateDate holds one literal pattern and hands it to the two-argument IsMatch. That call is case-sensitive and returns false for null, empty or whitespace-only input without running the regex. The pattern has two alternatives, each anchored with ^ and $. The first accepts Feb 29 only in leap years: a century year such as 2000 needs its first two digits divisible by 4, and any other year needs its last two digits divisible by 4. The second allows 31, 30 or 28 days depending on the month. The digits are written back to back with nothing between year, month and day, so a date containing any separator fails both anchored alternatives.

Callers in the entry controls pass trimmed text box contents and use the result to decide whether an entry is a date. Those calls, and the eight-digit date tests, must keep getting exactly what they get now. I will leave the one-argument ValidateDate in place, with the same signature and the same result for every input, and add an overload that takes the separator as a string.

The pattern itself suggests how to do this. The separator has to go in six positions: between year and month in the Feb 29 branch, between month and day in that branch, and after the year and before the day in every month alternative of the second branch. I will move the pattern into a private method that builds it from an already-escaped separator. The eight-digit check becomes the special case where the separator is an empty string. Building the pattern this way keeps a single copy of the leap-year logic instead of two long literals that could drift apart. I also considered stripping separators from the input and reusing the eight-digit pattern, but then 2024-0229 or 2024/02-29 would pass, and that is not the format I want to accept.

The separator has to go through Regex.Escape. A dot would otherwise match any character and accept 2024x02x29, while a slash or a space would match literally either way. A null or empty separator maps to the plain eight-digit form, so ValidateDate(input) can simply call ValidateDate(input, String.Empty). Both overloads still end in the same two-argument IsMatch, so blank input is still false and matching stays case-sensitive. Since the pattern contains only digits and the separator, case does not matter anyway.

I have to be careful that the string built for an empty separator is exactly the current literal. In the first branch, the group that closes after the two year alternatives is followed by 0229. With sep inserted it reads sep, then 02, then sep, then 29, and with an empty sep that collapses back to 0229. In the second branch, \d{4} is followed by the opening parenthesis of the month group, and each month alternative is followed directly by its day group. So putting sep after \d{4} and after each month alternative gives the original text again when sep is empty. I will keep the existing explanation of the leap rules next to the builder, because that is where the pattern now lives.

Some examples. Under the current code, "2024-02-29" gives false from ValidateDate, and it still gives false from the one-argument overload afterwards. ValidateDate("2024-02-29", "-") gives true. ValidateDate("2023-02-29", "-") gives false, because 23 is not a leap year and the second branch only allows days up to 28 in February. ValidateDate("2000.02.29", ".") gives true, and "2000x02x29" with "." gives false because the dot is escaped. "20240229" with "-" gives false, because the separator is required once it is given.

Mixed separators, such as "2024/02-29" with "/", do not match, because the same escaped text sits in every position. A multi-character separator such as " - " works the same way. A digit separator would make the format ambiguous, but it is still validated literally and I do not see a reason to reject it. I will also update the file header comment, which currently says only eight-digit dates are checked.

Tests should cover several things. The existing eight-digit cases must stay unchanged. The overload should be checked with "-", "/" and "." on valid leap days, invalid leap days (1900 and 2023), day 31 in a 30-day month, mixed separators and a missing separator. A null separator should behave like the one-argument call.

@@ -1,7 +1,7 @@
 /*
- * Checks strings against regular expressions, optionally ignoring case, and checks eight-digit
- * yyyyMMdd dates. Every check ends in the four-argument IsMatch, which builds a new Regex on each
- * call.
+ * Checks strings against regular expressions, optionally ignoring case, and checks yyyyMMdd
+ * dates, either as eight digits or with one separator such as "-" or "/" between year, month and
+ * day. Every check ends in the four-argument IsMatch, which builds a new Regex on each call.
  */
 using System;
 
@@ -57,11 +57,40 @@
         /// <returns>合法日期字符串，返回true,否则,返回false</returns>
         public static Boolean ValidateDate(String inputStr)
         {
+            // Eight digits with no separator, e.g. 20000229 and 20240229 pass, while 19000229 and
+            // 20230230 fail.
+            return ValidateDate(inputStr, String.Empty);
+        }
+
+        /// <summary>
+        /// 校验带分隔符的日期(如2024-02-29、2024/02/29)的有效性
+        /// </summary>
+        /// <param name="inputStr">需验证的输入字符串</param>
+        /// <param name="separator">年、月、日之间的分隔符；为null或空字符串时按8位yyyyMMdd校验</param>
+        /// <returns>合法日期字符串，返回true,否则,返回false</returns>
+        public static Boolean ValidateDate(String inputStr, String separator)
+        {
+            // The same separator must stand between year and month and between month and day.
+            // It is escaped, so "." or "/" are matched literally.
+            String sep = String.IsNullOrEmpty(separator) ? String.Empty : Regex.Escape(separator);
+            String patternStr = BuildDatePattern(sep);
+            return IsMatch(inputStr, patternStr);
+        }
+
+        /// <summary>
+        /// 生成日期校验的正则表达式
+        /// </summary>
+        /// <param name="sep">已转义的分隔符，可为空字符串</param>
+        /// <returns>正则表达式</returns>
+        private static String BuildDatePattern(String sep)
+        {
             // The first branch accepts Feb 29 only in leap years, and a year ending in 00 needs
             // its first two digits divisible by 4; the second branch allows 31, 30 or 28 days by
-            // month. So 20000229 and 20240229 pass, while 19000229 and 20230230 fail.
-            String patternStr = @"^(((0[048]|[2468][048]|[13579][26])00|\d\d(0[48]|[2468][048]|[13579][26]))0229)$|^\d{4}((0[13578]|10|12)(3[01]|[12]\d|0[1-9])|(0[469]|11)(30|[12]\d|0[1-9])|02(2[0-8]|1\d|0[1-9]))$";
-            return IsMatch(inputStr, patternStr);
+            // month. With an empty sep this is the plain eight-digit yyyyMMdd pattern.
+            return @"^(((0[048]|[2468][048]|[13579][26])00|\d\d(0[48]|[2468][048]|[13579][26]))" + sep + "02" + sep + "29)$"
+                + @"|^\d{4}" + sep + @"((0[13578]|10|12)" + sep + @"(3[01]|[12]\d|0[1-9])"
+                + @"|(0[469]|11)" + sep + @"(30|[12]\d|0[1-9])"
+                + @"|02" + sep + @"(2[0-8]|1\d|0[1-9]))$";
         }
         #endregion
     }
